GenerateModel wipes stored data when it is given partial JSON. A body that carries only SeqNum and Status still blanks the invoice number, zeroes the amounts, clears the flags and nulls the dates on the existing entry, because omitted fields are written back as defaults. For an existing entry, a field that the JSON left out and that still holds its default should keep its stored value. Values sent explicitly, including false, 0, empty text and null, must still be written. New entries, models built from an ActsPay and the JSON we produce should stay as they are.

GenerateModel looks up an ActsPay by SeqNum and then assigns every property from the Json model onto it. The comment above those assignments states the consequence openly: a field missing from the JSON carries its constructor default, an empty string, 0, false or null, onto the fetched object. The comment in the private constructor says the same about the flags. So the behaviour is known, but for accounts payable data it is a poor one, since nothing tells the sender that an omission counts as an instruction to clear.

Take a stored entry with SeqNum 41, Tagged true, Inv_Num "A-100", Inv_Tot 250 and a Date_Paid, and the body {"SeqNum":41,"Status":"P"}. Under the present lines the returned object has Status "P", but also Tagged false, Inv_Num "", Inv_Tot 0 and Date_Paid null. InsertedBy and InsertedDateTime are emptied along with them, so the audit trail goes too. With the new lines only SeqNum and Status are written, and the other values stay as Get returned them.

The cause is lost information. Once deserialization is over, a Tagged that was sent as false and a Tagged that was never sent are both simply false. No test on the value alone inside GenerateModel can separate them. If I skipped every default value, {"SeqNum":41,"Tagged":false} would stop untagging an entry, which trades one silent error for another. The model therefore has to remember which fields the JSON contained.

Newtonsoft already has a convention for this: when a member named after a property with the suffix Specified exists and is a bool, the library sets it to true as it assigns that property. I use it for every field but SeqNum, and each setter records the field name in a private set called supplied. The members carry JsonIgnore so that they never become fields of the JSON themselves.

The same convention also works on output, where a Specified member that returns false suppresses its property. I do not want that, because a model read from partial JSON and serialized again should give the full shape it gives today. So each getter returns true, and the recorded state lives only in the set. It looks slightly odd, so the block carries a comment that explains it.

I considered a converter for the whole class that loads the body into a JObject and reads the names from there. That puts an extra token stage between the text and the properties, and text that looks like a date can be turned into a date token on the way, so an invoice number of that form might not survive unchanged. Turning each property into a hand-written getter and setter would also work, but it would scatter the tracking across the whole class. One compact block beside the properties is easier to keep right.

The four Date properties need special care. They have their own converter, and for such a property Newtonsoft may fetch the current value first and skip the assignment when the converted value is the same. The default is null, so an explicit "Date_Paid":null would meet null, nothing would be assigned, and the field would look omitted. Clearing a payment date would then quietly stop working. Setting ObjectCreationHandling.Replace on those four properties makes the library assign without that comparison, so an explicit null is recorded.

That gives the second example. For the same stored entry, {"SeqNum":41,"Tagged":false,"Date_Paid":null} today yields Tagged false and Date_Paid null, but also an empty Inv_Num and an Inv_Tot of 0. Under the new lines Tagged is false and Date_Paid is null because both were recorded as supplied, while Inv_Num stays "A-100" and Inv_Tot stays 250.

A model made through the public constructor is a different case. It is a complete copy of an ActsPay, or all defaults when the argument is null, and no JSON is involved. It speaks for every field, so that constructor sets supplied to null, and GenerateModel reads null as an order to write everything. The assignment stands before the null check on actspay, so both paths behave as they do now.

A new entry also needs every field. When Get returns null, GenerateModel creates an ActsPay, and today that object receives the Json defaults, such as empty strings. If omitted fields were skipped there, the object would keep whatever its own constructor sets, which may be null for text. I therefore turn on writeAll in that branch, and a partial body for an unknown SeqNum gives the same result as before. SeqNum itself is always written, since it is the lookup key.

There is one more way for a value to arrive: code may read the JSON and then assign a property before calling GenerateModel, for instance stamping LastChangedBy. That assignment does not go through Newtonsoft, so it is not in the set. Carries therefore also accepts any value that differs from the field's default, and such a stamp is still written. What remains is a field that the JSON omitted and that code then sets to its default; that is indistinguishable from an untouched one and keeps the stored value. Code that needs this can set the matching Specified property to true.

The default passed to Carries for each field has to match the private constructor: an empty string for text, null for dates and timestamps, false for flags and 0 for numbers. A mismatch would make an omitted field look as if it had been changed and would bring the overwrite back for it. The comment in the public constructor already lists the places to update together when ActsPay gains a property, so I extend it with the Specified block. The comments that promise a full overwrite become false and are rewritten.

The change is deliberate for anyone who relied on omission to clear a field. A client that drops false or null values to shorten its body would now leave the old ones in place. Whether such a client exists still has to be checked; if one does, it should send the value explicitly. I think this is the right side to err on, because a field that stays can be cleared by a second request, while an amount that was wiped is lost.

Tests should start from a stored entry with no default value in any field, and send a body with only SeqNum and one other field, checking that the remaining ones survive. A second test should send every field explicitly as false, 0, empty text or null and expect all of them to be written, with the four dates checked one by one because of the converter. Further cases should cover an unknown SeqNum with partial JSON, a model built from an ActsPay, a property assigned after reading, and a partial model serialized again, which must still contain every field and none of the Specified names.

@@ -2,9 +2,10 @@
  * Converts an ActsPay object to and from a Newtonsoft.Json shape: the public constructor and
  * ToJsonModel map outward, and GenerateModel maps back. The four Date fields are read and written
  * through ZenlavoDateConverter, while the money, rate, flag and GST fields pass through with no
- * conversion. GenerateModel writes every field onto the object ActsPay.Get returns for SeqNum, or
- * onto a new ActsPay when Get returns null. The private constructor supplies defaults when
- * Newtonsoft deserializes, and equality and hashing rest on SeqNum.
+ * conversion. GenerateModel writes onto the object ActsPay.Get returns for SeqNum and keeps its
+ * stored value for a field the JSON omitted, or writes every field onto a new ActsPay when Get
+ * returns null. The private constructor supplies defaults when Newtonsoft deserializes, and
+ * equality and hashing rest on SeqNum.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,9 @@
             this.Status = "";
             this.Chk_Act = "";
             this.Trans_Date = null;
-            // Booleans default to false. A JSON body that omits Tagged, Source, ERRM,
-            // EditedAfterCosting or GSTIncluded therefore clears that flag when GenerateModel
-            // writes the model back.
+            // Booleans default to false. That alone cannot tell an omitted flag from one sent as
+            // false, so the Specified properties record which fields the JSON contained.
+            // The defaults here must match the ones GenerateModel passes to Carries.
             this.Source = false;
             this.ERRM = false;
             this.Origin = 0;
@@ -74,13 +75,16 @@
 		public ActsPayJsonModel(Model.Common.ActsPay actspay)
             : this()
         {
+            // A model built in code speaks for every field, so GenerateModel writes all of them.
+            this.supplied = null;
+
             // A null actspay leaves the model at the defaults set by the chained this() call, so
             // SeqNum is 0.
             if (actspay != null)
             {
                 // Each property is copied under the same name with no transformation. Adding a
-                // property to ActsPay means updating this block, GenerateModel and the private
-                // constructor together.
+                // property to ActsPay means updating this block, GenerateModel, the private
+                // constructor and the Specified properties together.
                 this.SeqNum = actspay.SeqNum;
                 this.Tagged = actspay.Tagged;
                 this.Inv_Num = actspay.Inv_Num;
@@ -131,7 +135,10 @@
         /// <summary>
         /// Invoice date
         /// </summary>
-        [JsonProperty]
+        // Replace makes Newtonsoft assign the converted value even when it equals the current one.
+        // Without it an explicit null in the JSON could pass for an omitted date. The other Date
+        // properties use it for the same reason.
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         [JsonConverter(typeof(ZenlavoDateConverter))]
         public Date Inv_Date { get; set; }
 
@@ -144,7 +151,7 @@
         /// <summary>
         /// Date Due
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         [JsonConverter(typeof(ZenlavoDateConverter))]
         public Date Due_Date { get; set; }
 
@@ -175,7 +182,7 @@
         /// <summary>
         /// Date the invoice was paid
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         [JsonConverter(typeof(ZenlavoDateConverter))]
         public Date Date_Paid { get; set; }
 
@@ -200,7 +207,7 @@
         /// <summary>
         /// Transaction Date (may not equal date paid)
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         [JsonConverter(typeof(ZenlavoDateConverter))]
         public Date Trans_Date { get; set; }
 
@@ -264,6 +271,64 @@
         /// </summary>
         [JsonProperty]
         public double GSTTaxRate { get; set; }
+
+        /// <summary>
+        /// Names of the fields read from JSON, or null when the model was built in code
+        /// </summary>
+        private HashSet<string> supplied = new HashSet<string>();
+
+        // Newtonsoft sets the Specified property of a field to true when it reads that field. The
+        // getters always return true because a false would drop the field from the JSON output.
+        // SeqNum has none, since GenerateModel always writes it.
+        [JsonIgnore] public bool TaggedSpecified { get { return true; } set { this.MarkSupplied("Tagged", value); } }
+        [JsonIgnore] public bool Inv_NumSpecified { get { return true; } set { this.MarkSupplied("Inv_Num", value); } }
+        [JsonIgnore] public bool Inv_DateSpecified { get { return true; } set { this.MarkSupplied("Inv_Date", value); } }
+        [JsonIgnore] public bool SupplierSpecified { get { return true; } set { this.MarkSupplied("Supplier", value); } }
+        [JsonIgnore] public bool Due_DateSpecified { get { return true; } set { this.MarkSupplied("Due_Date", value); } }
+        [JsonIgnore] public bool Disc_RateSpecified { get { return true; } set { this.MarkSupplied("Disc_Rate", value); } }
+        [JsonIgnore] public bool DiscountableSpecified { get { return true; } set { this.MarkSupplied("Discountable", value); } }
+        [JsonIgnore] public bool Inv_TotSpecified { get { return true; } set { this.MarkSupplied("Inv_Tot", value); } }
+        [JsonIgnore] public bool Non_DiscSpecified { get { return true; } set { this.MarkSupplied("Non_Disc", value); } }
+        [JsonIgnore] public bool Date_PaidSpecified { get { return true; } set { this.MarkSupplied("Date_Paid", value); } }
+        [JsonIgnore] public bool Chk_NumSpecified { get { return true; } set { this.MarkSupplied("Chk_Num", value); } }
+        [JsonIgnore] public bool StatusSpecified { get { return true; } set { this.MarkSupplied("Status", value); } }
+        [JsonIgnore] public bool Chk_ActSpecified { get { return true; } set { this.MarkSupplied("Chk_Act", value); } }
+        [JsonIgnore] public bool Trans_DateSpecified { get { return true; } set { this.MarkSupplied("Trans_Date", value); } }
+        [JsonIgnore] public bool SourceSpecified { get { return true; } set { this.MarkSupplied("Source", value); } }
+        [JsonIgnore] public bool ERRMSpecified { get { return true; } set { this.MarkSupplied("ERRM", value); } }
+        [JsonIgnore] public bool OriginSpecified { get { return true; } set { this.MarkSupplied("Origin", value); } }
+        [JsonIgnore] public bool EditedAfterCostingSpecified { get { return true; } set { this.MarkSupplied("EditedAfterCosting", value); } }
+        [JsonIgnore] public bool InsertedBySpecified { get { return true; } set { this.MarkSupplied("InsertedBy", value); } }
+        [JsonIgnore] public bool InsertedDateTimeSpecified { get { return true; } set { this.MarkSupplied("InsertedDateTime", value); } }
+        [JsonIgnore] public bool LastChangedBySpecified { get { return true; } set { this.MarkSupplied("LastChangedBy", value); } }
+        [JsonIgnore] public bool LastChangedDateTimeSpecified { get { return true; } set { this.MarkSupplied("LastChangedDateTime", value); } }
+        [JsonIgnore] public bool GSTIncludedSpecified { get { return true; } set { this.MarkSupplied("GSTIncluded", value); } }
+        [JsonIgnore] public bool GSTTaxActCodeSpecified { get { return true; } set { this.MarkSupplied("GSTTaxActCode", value); } }
+        [JsonIgnore] public bool GSTTaxRateSpecified { get { return true; } set { this.MarkSupplied("GSTTaxRate", value); } }
+
+        private void MarkSupplied(string name, bool isSupplied)
+        {
+            // A model built in code already counts as supplying every field.
+            if (this.supplied == null)
+            {
+                return;
+            }
+            if (isSupplied)
+            {
+                this.supplied.Add(name);
+            }
+            else
+            {
+                this.supplied.Remove(name);
+            }
+        }
+
+        // True if the JSON contained the field, or if code has since given it another value than
+        // its default.
+        private bool Carries<T>(string name, T value, T defaultValue)
+        {
+            return this.supplied.Contains(name) || !EqualityComparer<T>.Default.Equals(value, defaultValue);
+        }
 
 		/// <summary>
 		/// Convert Json Model to ActsPay
@@ -274,44 +339,47 @@
 			// The lookup key is SeqNum, so the JSON values are written onto whatever Get returns
 			// for that key. When the JSON omits SeqNum, the lookup uses 0.
 			Model.Common.ActsPay result = Model.Common.ActsPay.Get(this.SeqNum);
+            // A model built in code writes every field.
+            bool writeAll = this.supplied == null;
             // When Get finds nothing, a new ActsPay takes its place, so this method does not
-            // return null.
+            // return null. It has no stored values to keep, so it receives every field as well.
             if (result == null)
             {
                 result = new Model.Common.ActsPay();
+                writeAll = true;
             }
 
-            // Every field is overwritten. A field missing from the JSON carries its constructor
-            // default (an empty string, 0, false or null) onto the fetched object.
+            // On a fetched object, a field that the JSON omitted and that still holds its
+            // constructor default is skipped, so the stored value stays.
             result.SeqNum = this.SeqNum;
-            result.Tagged = this.Tagged;
-            result.Inv_Num = this.Inv_Num;
+            if (writeAll || this.Carries("Tagged", this.Tagged, false)) result.Tagged = this.Tagged;
+            if (writeAll || this.Carries("Inv_Num", this.Inv_Num, "")) result.Inv_Num = this.Inv_Num;
             // Date values are assigned directly. Their JSON text form comes from the
             // ZenlavoDateConverter attribute on each Date property, which Newtonsoft applies when
             // reading and writing those properties.
-            result.Inv_Date = this.Inv_Date;
-            result.Supplier = this.Supplier;
-            result.Due_Date = this.Due_Date;
-            result.Disc_Rate = this.Disc_Rate;
-            result.Discountable = this.Discountable;
-            result.Inv_Tot = this.Inv_Tot;
-            result.Non_Disc = this.Non_Disc;
-            result.Date_Paid = this.Date_Paid;
-            result.Chk_Num = this.Chk_Num;
-            result.Status = this.Status;
-            result.Chk_Act = this.Chk_Act;
-            result.Trans_Date = this.Trans_Date;
-            result.Source = this.Source;
-            result.ERRM = this.ERRM;
-            result.Origin = this.Origin;
-            result.EditedAfterCosting = this.EditedAfterCosting;
-            result.InsertedBy = this.InsertedBy;
-            result.InsertedDateTime = this.InsertedDateTime;
-            result.LastChangedBy = this.LastChangedBy;
-            result.LastChangedDateTime = this.LastChangedDateTime;
-            result.GSTIncluded = this.GSTIncluded;
-            result.GSTTaxActCode = this.GSTTaxActCode;
-            result.GSTTaxRate = this.GSTTaxRate;
+            if (writeAll || this.Carries("Inv_Date", this.Inv_Date, null)) result.Inv_Date = this.Inv_Date;
+            if (writeAll || this.Carries("Supplier", this.Supplier, "")) result.Supplier = this.Supplier;
+            if (writeAll || this.Carries("Due_Date", this.Due_Date, null)) result.Due_Date = this.Due_Date;
+            if (writeAll || this.Carries("Disc_Rate", this.Disc_Rate, 0)) result.Disc_Rate = this.Disc_Rate;
+            if (writeAll || this.Carries("Discountable", this.Discountable, 0)) result.Discountable = this.Discountable;
+            if (writeAll || this.Carries("Inv_Tot", this.Inv_Tot, 0)) result.Inv_Tot = this.Inv_Tot;
+            if (writeAll || this.Carries("Non_Disc", this.Non_Disc, 0)) result.Non_Disc = this.Non_Disc;
+            if (writeAll || this.Carries("Date_Paid", this.Date_Paid, null)) result.Date_Paid = this.Date_Paid;
+            if (writeAll || this.Carries("Chk_Num", this.Chk_Num, "")) result.Chk_Num = this.Chk_Num;
+            if (writeAll || this.Carries("Status", this.Status, "")) result.Status = this.Status;
+            if (writeAll || this.Carries("Chk_Act", this.Chk_Act, "")) result.Chk_Act = this.Chk_Act;
+            if (writeAll || this.Carries("Trans_Date", this.Trans_Date, null)) result.Trans_Date = this.Trans_Date;
+            if (writeAll || this.Carries("Source", this.Source, false)) result.Source = this.Source;
+            if (writeAll || this.Carries("ERRM", this.ERRM, false)) result.ERRM = this.ERRM;
+            if (writeAll || this.Carries("Origin", this.Origin, 0)) result.Origin = this.Origin;
+            if (writeAll || this.Carries("EditedAfterCosting", this.EditedAfterCosting, false)) result.EditedAfterCosting = this.EditedAfterCosting;
+            if (writeAll || this.Carries("InsertedBy", this.InsertedBy, "")) result.InsertedBy = this.InsertedBy;
+            if (writeAll || this.Carries("InsertedDateTime", this.InsertedDateTime, null)) result.InsertedDateTime = this.InsertedDateTime;
+            if (writeAll || this.Carries("LastChangedBy", this.LastChangedBy, "")) result.LastChangedBy = this.LastChangedBy;
+            if (writeAll || this.Carries("LastChangedDateTime", this.LastChangedDateTime, null)) result.LastChangedDateTime = this.LastChangedDateTime;
+            if (writeAll || this.Carries("GSTIncluded", this.GSTIncluded, false)) result.GSTIncluded = this.GSTIncluded;
+            if (writeAll || this.Carries("GSTTaxActCode", this.GSTTaxActCode, "")) result.GSTTaxActCode = this.GSTTaxActCode;
+            if (writeAll || this.Carries("GSTTaxRate", this.GSTTaxRate, 0)) result.GSTTaxRate = this.GSTTaxRate;
 
             return result;
 		}
